The release notes panel has a fixed size and a fixed shift to the right, whatever canvas it opens on. On a small or narrow canvas it runs past the right edge, and on a short one past the top and bottom, so text and controls near its border can be cut off. It should always open fully inside the canvas, and look exactly as today wherever it already fits.

The constructor gives the panel a `sizeDelta` of 900 by 640, anchors it to the middle of the canvas and then sets `anchoredPosition` to 120 units right of centre. `Toggle` only flips the active state and moves menu focus. Neither place looks at how large the canvas is. The panel's right edge therefore lies 570 units from the centre, so any canvas narrower than 1140 units loses part of it, and any canvas shorter than 640 loses the top and bottom.

The sideways shift causes trouble before the size does, so I treat the two separately. If the panel is larger than the canvas in either direction, I scale it down uniformly by the tighter ratio, never above 1. Then I work out how much spare width remains on each side of a centred panel and use the smaller of that and the preferred 120. Reducing `sizeDelta` instead is the obvious alternative, but the text inside would probably keep its font size and run out of room. Scaling the root keeps the inner proportions as they are, at the price of smaller text on a very small canvas.

The fit belongs in `Toggle`, on the opening side, rather than in the constructor. A canvas may not have its final size when the menu is being built, and the window can change between two openings. The main menu opens the panel through `updates.Toggle`, so it gets the fit without any change of its own. Each fit starts from the untouched `sizeDelta` and the constant offset, not from the previous result, so a panel that was once shrunk returns to full size when the canvas grows. If the parent is not a `RectTransform`, or its rect still has no width or height, I leave the placement alone, because a zero ratio would make the panel vanish. Resizing the window while the panel is open does not refit it until the next opening; I accept that for a panel that is read and closed.

On a 1024 by 768 canvas the panel fits by size, but today its right edge is at 570 against a half width of 512, so 58 units are lost. With the fit the scale stays 1 and the offset becomes 62, which puts the right edge exactly at 512. On 800 by 600 it now overhangs by 170 units on the right and 20 at both top and bottom. The ratios there are about 0.889 and 0.9375, so the scale becomes about 0.889, the panel is 800 wide and roughly 569 high, and the offset drops to zero.

A test should pin those two cases and also a 1920 by 1080 canvas, where the spare width is 510 and the panel must keep scale 1 and offset 120. It should also open the panel on a small canvas, close it, enlarge the canvas and open it again, expecting the full size and the usual offset.

@@ -40,8 +40,9 @@
             var rt = root.GetComponent<RectTransform>();
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
             rt.sizeDelta = new Vector2(900f, 640f);
-            // Centred on the canvas but shifted 120 units to the right.
-            rt.anchoredPosition = new Vector2(120f, 0f);
+            // Centred on the canvas but shifted to the right. This is the preferred spot;
+            // FitToCanvas pulls the panel in on opening if the canvas is too small for it.
+            rt.anchoredPosition = new Vector2(PreferredOffsetX, 0f);
             root.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.97f);
 
             var title = HudLabel.Create(rt, "Title", 40, HudAlign.Center, accent);
@@ -76,8 +77,39 @@
         public void Toggle()
         {
             root.SetActive(!root.activeSelf);
-            // Focus moves only when opening, not when hiding.
-            if (root.activeSelf) MenuNavigator.FocusInside(root.transform);
+            // The fit and the focus move happen only when opening, not when hiding.
+            if (root.activeSelf)
+            {
+                FitToCanvas();
+                MenuNavigator.FocusInside(root.transform);
+            }
+        }
+
+        /// <summary>How far right of the canvas centre the panel sits when there is
+        /// room for it.</summary>
+        private const float PreferredOffsetX = 120f;
+
+        /// <summary>
+        /// Shrinks the panel and reduces its sideways shift as far as needed to keep it inside
+        /// the canvas. Where it already fits, it keeps its full size and preferred spot.
+        /// </summary>
+        private void FitToCanvas()
+        {
+            var canvas = root.transform.parent as RectTransform;
+            if (canvas == null) return;
+            var room = canvas.rect.size;
+            // A canvas without a size yet would scale the panel away to nothing.
+            if (room.x <= 0f || room.y <= 0f) return;
+
+            var rt = root.GetComponent<RectTransform>();
+            var size = rt.sizeDelta;
+            // Scaling, unlike resizing, keeps the text and button in proportion.
+            var scale = Mathf.Min(1f, room.x / size.x, room.y / size.y);
+            rt.localScale = new Vector3(scale, scale, 1f);
+
+            // Width left over on each side of a centred panel.
+            var spare = (room.x - size.x * scale) * 0.5f;
+            rt.anchoredPosition = new Vector2(Mathf.Min(PreferredOffsetX, spare), 0f);
         }
 
         private void BuildClose(RectTransform parent, Color accent)
